Building the import filters from configuration fails with a NullReferenceException when the specific section has no rule list, for example because it only sets AllowIfNotFound. The same gap in the general section is tolerated. A specific section without rules should be accepted, leaving any general rules to apply alone. An object built from sections that yield no rules and allow everything should also report IsDefault as true, which it does not do today, because it filters nothing, just like one from the parameterless constructor. Rule order and the precedence of AllowIfNotFound must stay as they are.

The configuration constructor merges two sections, and it treats them unequally. For the general section it checks both the section and its FileFilters before looping. For the specific section it goes straight into a foreach over filterCsSpecific.FileFilters. If that list is null, the loop throws a NullReferenceException and no filter object comes into being.

A section without rules is not a strange input here. The constructor's own description says AllowIfNotFound is taken from the specific section first, so a section whose only content is that setting is a natural way to override the general default. Whether a missing list arrives as null or as an empty collection depends on how the config classes are filled, which I still have to check. The guard on the general side suggests that null is probably a real possibility, and both parameters have the same type, FileFiltersCS.

Take a specific section with AllowIfNotFound set to false and a null FileFilters, plus a general section with two rules. Today Filters is created as an empty list and the first foreach then throws, so the two general rules are never reached. With the new lines the specific section adds nothing, the general one adds its two rules in their order, and Filters ends up with two entries. The default verdict remains false, because the documented precedence for AllowIfNotFound is untouched.

I could simply wrap the first loop in the same check the second one has. That would cure the exception, but it would leave two copies of the same rule for reading a section, and the present fault is exactly that one copy has the check and the other does not. I prefer a small private AddFilters that takes one section, returns early when it has no rule list and otherwise appends its rules. Both sections then go through the same path. The constructor only decides the order and whether there is a general section at all.

The order deserves care, since the first matching rule sets the verdict. The specific section must be appended before the general one, otherwise a general rule could override a specific one. The two calls keep that order, and I put a short comment above them, because with the loops gone it would be easy to see the calls as interchangeable.

Accepting a section without rules leads directly to the second half of the problem. IsDefault returns AllowIfNotFound && Filters == null, but the configuration constructor always assigns a list. With a specific section whose FileFilters is empty, AllowIfNotFound unset and no general section, the result is AllowIfNotFound true and a list with zero entries. Nothing can match, so every file is allowed, yet IsDefault says false. Under the new condition the same object gives true, because a list with a Count of 0 is treated like null. The null-list variant of that section, which cannot even be constructed today, gives true as well.

Another route would be to set Filters back to null when the merge finds no rules, which would leave the IsDefault condition alone. I decide against it because Filters is a public field, and code that gets an object from configuration may rely on having a list to enumerate or add to. Putting the knowledge into IsDefault keeps the stored state as it is and only corrects the answer. It also means that an object whose list is emptied later is judged by its actual content.

This is a visible difference, and the existing comment on IsDefault describes the old answer on purpose, so it has to be rewritten along with the condition. Any code that reads IsDefault probably wants to know whether filtering has any effect, but it is worth checking whether some caller uses it to ask whether a configuration was supplied. That is a different question, and a null check on Filters still answers it. Objects with at least one rule, or with AllowIfNotFound false, report false before and after.

I leave the requirement that filterCsSpecific itself must not be null. The doc comment states it openly, and the constructor has no sensible meaning without that section. What I do add there is that either section may lack rules, and what follows when both do. The summary at the top of the file gets the same information, so that the merge is described completely in both places.

Tests should pin down a specific section with a null list, once with general rules and once with a null general section, checking the content of Filters and the value of IsDefault. A further case with rules in both sections should assert that the specific ones come first. For IsDefault I would also cover an empty list with AllowIfNotFound false, which must give false, and a single rule with AllowIfNotFound true, which must give false too.

@@ -3,7 +3,8 @@
  * of FileTypeFilter rules. The first rule that matches sets the verdict, and AllowIfNotFound
  * applies when no rule matches. The configuration constructor merges a specific config section
  * with an optional general one, putting the specific rules first so they take precedence over the
- * general ones.
+ * general ones. Either section may come without rules of its own; the rules of the other section
+ * then stand alone, and with no rules at all only AllowIfNotFound decides.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
         /// filterCsSpecific is dereferenced unconditionally and must not be null, while
         /// filterCsGeneral may be null. AllowIfNotFound is taken from the specific section,
         /// otherwise from the general one, and otherwise defaults to true.
+        /// Either section may lack a rule list, for example when it only sets AllowIfNotFound.
+        /// It then adds no rules, and if neither section has any, Filters is an empty list.
         /// </summary>
         public FileFilters(NorneniaConfigSection.FileFiltersCS filterCsGeneral, NorneniaConfigSection.FileFiltersCS filterCsSpecific)
         {
@@ -45,27 +48,27 @@
             }
 
             Filters = new List<FileTypeFilter>();
-            foreach (var filterSpecific in filterCsSpecific.FileFilters)
+            // The first matching rule decides, so the specific rules have to be added before the
+            // general ones.
+            AddFilters(filterCsSpecific);
+            if (filterCsGeneral != null)
             {
-                Filters.Add(new FileTypeFilter(filterSpecific));
-            }
-            if (filterCsGeneral!=null)
-            {
-                if (filterCsGeneral.FileFilters != null)
-                {
-                    foreach (var filterGeneral in filterCsGeneral.FileFilters)
-                    {
-                        Filters.Add(new FileTypeFilter(filterGeneral));
-                    }
-                }
+                AddFilters(filterCsGeneral);
             }
         }
 
         /// <summary>
-        /// True only while Filters is null, which only the parameterless constructor leaves; an
-        /// empty list built from config does not count as default.
+        /// True while there are no rules and AllowIfNotFound is true, so that every file is
+        /// allowed. Filters may be null, as the parameterless constructor leaves it, or an empty
+        /// list, as config sections without rules produce it.
         /// </summary>
-        public bool IsDefault { get { return AllowIfNotFound && Filters == null; } }
+        public bool IsDefault
+        {
+            get
+            {
+                return AllowIfNotFound && (Filters == null || Filters.Count == 0);
+            }
+        }
         
         public bool IsAllowed(string fileName, long fileSize, out FileTypeFilter matchingFilter)
         {
@@ -109,5 +112,22 @@
             }
             return allowed;
         }
+
+        /// <summary>
+        /// Appends the rules of one config section to Filters in their given order. A section
+        /// without a rule list adds nothing.
+        /// </summary>
+        private void AddFilters(NorneniaConfigSection.FileFiltersCS filterCs)
+        {
+            if (filterCs.FileFilters == null)
+            {
+                return;
+            }
+
+            foreach (var filter in filterCs.FileFilters)
+            {
+                Filters.Add(new FileTypeFilter(filter));
+            }
+        }
     }
 }
